The effective permissions section of the user drawer lists every permission in the module catalog, whether or not the user holds it. To learn what somebody can really do, an administrator has to scan the whole table for the few rows that grant something.

Show how many of the listed permissions are granted, and let the viewer narrow the table to just those, with a short message when there are none. Each opening should start with the full list, as today. When the user's grants could not be loaded, or nothing is listed, offer neither count nor narrowing.

The section titled "Permisos Efectivos" hands `_effectivePermissions` straight to `RolePermissionsTable`. The comment on that field says what it holds: one row per catalog permission plus any assigned permission missing from the catalog. So the title promises what the user can do, while the content is the full catalog with the grants mixed in. With a long catalog and a modest role, most rows probably grant nothing, and the reader has to find the others by eye.

The full list still has a use, because it also answers what the user lacks. I therefore don't want to drop the ungranted rows from the merge. That would change what the drawer shows today for everyone who opens it, and it would take away the one view where a missing permission can be seen. An option that starts switched off keeps the present table and adds the narrower one beside it.

First I need a definition of granted. The mere presence of an assigned entry isn't enough, because such an entry can carry no allowed action at all. The honest test is on the flags: a row counts when at least one of read, create, edit, delete or export is allowed. I put that in a small static method, `IsGranted`, so the count and the narrowed list can't drift apart.

Take a catalog with A and B, and a user whose roles assign A with read and D with read, where D is not in the catalog. By the field's own description the rows are A, B and D, and the table receives all three today with only its unset flags to hint that B is different. With the new lines the section says "2 de 3 permisos concedidos", the table still starts with three rows, and turning the switch on leaves A and D.

Now take the same catalog with only A assigned and every flag on it false. The rows are A and B, and neither grants anything. The summary reads "0 de 2 permisos concedidos", and turning the switch on would leave an empty table. How the table presents an empty list is its own business and might look like a loading fault, so in that case I render a plain sentence, "Ningún permiso concedido.", in its place.

The case that needs most care is a failed permissions call. The catalog branch tests `permsRes.Status && permsRes.Data != null`, so the code already expects that the call may not succeed while the catalog does. Rows built from the catalog alone would then all look ungranted, and a count of zero would state as fact something nobody knows. I make the count and the switch depend on the same success test, so the section stays as it is today when the grants are unknown.

The opposite failure is milder. When the catalog is missing but the grants arrive, the fallback fills the list from the assigned entries only. The count is then taken over those rows, so the total is the number of listed permissions and not the size of the catalog. That is still true to what the table shows, and the switch still helps if some assigned entries have no allowed action.

I compute the narrowed list once, right after both branches have had their chance to fill `_effectivePermissions`, and keep it in `_grantedPermissions`. Filtering inside the render method would be shorter, but it would give the table a fresh list instance on every render. If the table reacts to a new reference by rebuilding its own state, which I can't rule out, unrelated renders would disturb it. With two stored lists, the switch merely chooses which reference to pass.

There is a related doubt about the table itself: it may read `Permissions` only when it is created, and I would have to check its source to know. I don't want the switch to depend on that, so I key the component on `_grantedOnly`. Flipping the switch then creates a new table with the other list. The price is that any state inside the table, such as a scroll position, is lost on a flip, which seems fair since its rows change anyway.

`OpenAsync` already clears the role names and the effective permissions before it loads another user. The new state belongs in the same place: the granted list is emptied, the flag that allows filtering goes back to false, and the switch goes off. I considered keeping the choice across users, but an administrator who forgot about it would open the next user and take a shortened list for the whole. Starting from the full list is also what happens now.

For the control I use `MudSwitch<bool>` from the component library the drawer is already built with. Its callback is created with `this` as the receiver, so a flip renders the drawer again without an explicit `StateHasChanged`. The label "Solo concedidos" says what the switch does when on, and the summary sits next to it in a wrapping row, because the drawer is only 450px wide and the two may not always fit on one line.

The row gets its own builder method, with sequence numbers that start at zero, and I call it inside a region, which is the way `BuildSectionTitle` keeps its numbers apart from the caller's. Since the new region and the empty message come before the table, I renumber the frames after the title so they keep rising in source order. The table keeps its other parameters: read-only, header actions hidden and the same loading flag.

Nothing changes for callers. The `Users` page holds the drawer in a field, and the public surface it can use stays the same, with no new parameter to set. The file's opening comment describes the sections, so I extend it to mention the narrowing, and the comment on `_effectivePermissions` has to say that those rows reach the table only while the switch is off.

A component test should pin down the first example: three rows and "2 de 3 permisos concedidos" on opening, two rows after the switch, and three again after the drawer is opened for another user with the same data. A second should cover all flags false, expecting the message and no table once the switch is on. A third should fail the permissions call with a working catalog and check that neither summary nor switch appears while the catalog rows still do. A user without roles should also see neither, since there is nothing listed to count.

@@ -6,7 +6,8 @@
  * merged into the module's permission catalog. Rendering shows a spinner while _isLoading is set
  * and the detail sections once _user is loaded. _isOpen is shared by the IsOpen parameter,
  * OpenAsync, CloseAsync and the drawer's own OpenChanged callback, and any failed load shows a
- * snackbar and closes the drawer.
+ * snackbar and closes the drawer. The permissions section shows how many listed permissions are
+ * granted and has a switch that narrows the table to those; it is off again on each OpenAsync.
  */
 #nullable disable
 using Syrilix.Authorization.Contracts;
@@ -50,10 +51,24 @@
 		/// </summary>
 		private List<string> _roleNames = new();
 		/// <summary>
-		/// Rows handed to RolePermissionsTable: one per catalog permission plus any assigned
-		/// permission missing from the catalog.
+		/// One row per catalog permission plus any assigned permission missing from the catalog.
+		/// Handed to RolePermissionsTable while _grantedOnly is off.
 		/// </summary>
 		private List<RolePermissionResponse> _effectivePermissions = new();
+		/// <summary>
+		/// The rows of _effectivePermissions that allow at least one action. Handed to
+		/// RolePermissionsTable while _grantedOnly is on, and counted in the section's summary.
+		/// </summary>
+		private List<RolePermissionResponse> _grantedPermissions = new();
+		/// <summary>
+		/// State of the switch above the permissions table.
+		/// </summary>
+		private bool _grantedOnly;
+		/// <summary>
+		/// True once the user's grants were loaded and there are rows to list. While false, the
+		/// summary and the switch are not rendered, since a count would be a guess.
+		/// </summary>
+		private bool _canFilterPermissions;
 		/// <summary>
 		/// Value bound to the drawer's Open parameter; OpenAsync and CloseAsync set it directly, so
 		/// it can lead IsOpen until the parent re-renders.
@@ -98,6 +113,10 @@
 			_user = null;
 			_roleNames.Clear();
 			_effectivePermissions.Clear();
+			_grantedPermissions.Clear();
+			// Every opening starts with the full list, whatever was chosen for the previous user.
+			_grantedOnly = false;
+			_canFilterPermissions = false;
 			
 			_isOpen = true;
 			_isLoading = true;
@@ -202,6 +221,16 @@
 									: p.PermissionKey.Split('_').Last()
 							}).ToList();
 						}
+
+						// Rows built from the catalog alone carry no flags, so only a successful
+						// permissions call makes "granted" meaningful.
+						_canFilterPermissions = permsRes.Status && permsRes.Data != null && _effectivePermissions.Any();
+						if (_canFilterPermissions)
+						{
+							// Built once per load, so re-renders keep handing the table the same
+							// list instance.
+							_grantedPermissions = _effectivePermissions.Where(IsGranted).ToList();
+						}
 					}
 				}
 				else
@@ -249,6 +278,28 @@
 			var f = string.IsNullOrEmpty(_user.FirstName) ? "" : _user.FirstName.Substring(0, 1);
 			var l = string.IsNullOrEmpty(_user.LastName) ? "" : _user.LastName.Substring(0, 1);
 			return (f + l).ToUpper();
+		}
+
+		/// <summary>
+		/// A permission counts as granted when at least one of its actions is allowed; an assigned
+		/// entry with every flag off does not.
+		/// </summary>
+		private static bool IsGranted(RolePermissionResponse permission)
+		{
+			return permission.AllowRead
+				|| permission.AllowCreate
+				|| permission.AllowEdit
+				|| permission.AllowDelete
+				|| permission.AllowExport;
+		}
+
+		/// <summary>
+		/// For example, "2 de 3 permisos concedidos". The total is the number of listed rows, which
+		/// is not the catalog size when the catalog could not be loaded.
+		/// </summary>
+		private string GetGrantedSummary()
+		{
+			return $"{_grantedPermissions.Count} de {_effectivePermissions.Count} permisos concedidos";
 		}
 
 		[Inject]
@@ -466,17 +517,33 @@
 			builder.OpenElement(52, "div");
 			builder.AddAttribute(53, "class", "section-container mb-6");
 			BuildSectionTitle(builder, 54, "Permisos Efectivos");
-			builder.OpenElement(55, "div");
-			builder.AddAttribute(56, "class", "mt-2");
-			builder.AddAttribute(57, "style", "background: var(--mud-palette-background-grey); border-radius: 8px; padding: 4px;");
-			// Read-only with header actions hidden, so the drawer only displays the merged
-			// permissions and cannot change them.
-			builder.OpenComponent<RolePermissionsTable>(58);
-			builder.AddComponentParameter(59, "ReadOnly", true);
-			builder.AddComponentParameter(60, "Permissions", _effectivePermissions);
-			builder.AddComponentParameter(61, "IsLoading", _isLoadingPermissions);
-			builder.AddComponentParameter(62, "ShowHeaderActions", false);
-			builder.CloseComponent();
+			if (_canFilterPermissions)
+			{
+				builder.OpenRegion(55);
+				BuildPermissionsFilter(builder);
+				builder.CloseRegion();
+			}
+			builder.OpenElement(56, "div");
+			builder.AddAttribute(57, "class", "mt-2");
+			builder.AddAttribute(58, "style", "background: var(--mud-palette-background-grey); border-radius: 8px; padding: 4px;");
+			if (_grantedOnly && !_grantedPermissions.Any())
+			{
+				// An empty table could be mistaken for a failed load, so the result is spelled out.
+				builder.AddMarkupContent(59, "<span class=\"text-white opacity-60 text-sm\">Ningún permiso concedido.</span>");
+			}
+			else
+			{
+				// Read-only with header actions hidden, so the drawer only displays the merged
+				// permissions and cannot change them.
+				builder.OpenComponent<RolePermissionsTable>(60);
+				// Keyed on the switch so that flipping it creates a new table for the other list.
+				builder.SetKey(_grantedOnly);
+				builder.AddComponentParameter(61, "ReadOnly", true);
+				builder.AddComponentParameter(62, "Permissions", _grantedOnly ? _grantedPermissions : _effectivePermissions);
+				builder.AddComponentParameter(63, "IsLoading", _isLoadingPermissions);
+				builder.AddComponentParameter(64, "ShowHeaderActions", false);
+				builder.CloseComponent();
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -494,6 +561,30 @@
 			builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, title)));
 			builder.CloseComponent();
 			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Renders the granted count and the switch that narrows the permissions table. Its numbers
+		/// start at 0, so the caller wraps it in a region.
+		/// </summary>
+		private void BuildPermissionsFilter(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex flex-wrap align-center justify-between gap-2 mt-2");
+			builder.OpenComponent<MudText>(2);
+			builder.AddComponentParameter(3, "Typo", Typo.body2);
+			builder.AddComponentParameter(4, "Class", "text-white opacity-60");
+			builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, GetGrantedSummary())));
+			builder.CloseComponent();
+			builder.OpenComponent<MudSwitch<bool>>(6);
+			builder.AddComponentParameter(7, "Value", _grantedOnly);
+			// With this component as the receiver, the callback re-renders the drawer by itself.
+			builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _grantedOnly = value; }));
+			builder.AddComponentParameter(9, "Label", "Solo concedidos");
+			builder.AddComponentParameter(10, "Color", Color.Primary);
+			builder.AddComponentParameter(11, "Size", Size.Small);
+			builder.CloseComponent();
+			builder.CloseElement();
 		}
 
 		private static void BuildInfoItem(RenderTreeBuilder builder, string icon, string label, string value, string valueClass)
